Seven plain columns in the workbench resource mapping each spell out the same chain of name, nullability and type, so the few columns with extra settings are hard to pick out. State that shared pattern only once. The resulting model must stay exactly the same: column names, types, nullability, order and relationships.

The constructor configures kResource, kBenutzerConnected, dConnected, kWarenLager, nReservationMode, nAutoShowProcessParameterValuesInProduction and nExpiredComponentsUsage with one fixed chain: HasColumnName, then IsRequired or IsOptional, then HasColumnType. Only the property, the column name, the type and that one nullability call vary. The chain is long enough that cHostName with its length limit, or bRowversion with its row version settings, looks much like its neighbours. Whoever adds a plain column has to copy a whole line and remember to adjust the call in the middle.

I want two small private helpers, one for required and one for optional columns. Each takes the configuration that Property returns, plus a column name and a type. Passing that object, rather than the lambda, keeps Entity Framework's own overload choice at the call site, so I need no generic constraints and no assumption about whether the tinyint properties are bytes or enums. A DateTimeOffset property gets a more specific configuration class, but that class derives from PrimitivePropertyConfiguration, so dConnected fits as well. A single helper with a boolean would be shorter, but a bare true or false at the end of a call reads worse than a name that states the nullability. PrimitivePropertyConfiguration lives in the Configuration namespace, which needs an import.

The result is the same by construction, because the helpers make the same three calls in the same order. Today ReservationMode becomes column nReservationMode, required, tinyint; through the required helper it receives those same three settings. WarenLagerId becomes kWarenLager, optional, int, and the optional helper gives it exactly that, which still agrees with the optional Warehouse relationship using it as foreign key. The columns are also configured in their present sequence, and the comments about null values and the 0 to 255 range stay beside the columns they describe.

cHostName and bRowversion keep their full chains, since HasMaxLength and IsRowVersion belong to those columns alone and would only clutter a shared helper. The main risk is a slip between the two helpers, which would silently change nullability. A useful test builds the model and checks name, store type and nullability for all seven columns, with kResource required and kWarenLager optional as the telling pair. Both helpers are private and static, so callers of the constructor have nothing to adapt.

@@ -6,6 +6,7 @@
  */
 namespace Torlenex.QuadeDor.QuadeDor1_0.Maps {
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
     public class ResPl_WorkbenchResourceConfiguration : EntityTypeConfiguration<ResPl_WorkbenchResource> {
         public ResPl_WorkbenchResourceConfiguration() : this("ResPl") {
@@ -14,25 +15,35 @@
             ToTable(schema + ".tWorkbenchResource");
             HasKey(x => x.WorkbenchResourceId);
             Property(x => x.WorkbenchResourceId).HasColumnName(@"kWorkbenchResource").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            Property(x => x.ResourceId).HasColumnName(@"kResource").IsRequired().HasColumnType("int");
+            MapRequired(Property(x => x.ResourceId), @"kResource", "int");
             // 253 characters is the longest full DNS host name. A longer value fails EF validation
             // before any SQL is sent.
             Property(x => x.HostName).HasColumnName(@"cHostName").IsOptional().HasColumnType("nvarchar").HasMaxLength(253);
             // The connecting user and the connection time may both be null, and neither is tied to
             // another table in this mapping.
-            Property(x => x.BenutzerConnectedId).HasColumnName(@"kBenutzerConnected").IsOptional().HasColumnType("int");
-            Property(x => x.Connected).HasColumnName(@"dConnected").IsOptional().HasColumnType("datetimeoffset");
+            MapOptional(Property(x => x.BenutzerConnectedId), @"kBenutzerConnected", "int");
+            MapOptional(Property(x => x.Connected), @"dConnected", "datetimeoffset");
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
-            Property(x => x.WarenLagerId).HasColumnName(@"kWarenLager").IsOptional().HasColumnType("int");
+            MapOptional(Property(x => x.WarenLagerId), @"kWarenLager", "int");
             // A tinyint column holds only 0 through 255, so the property value must fit in a byte.
-            Property(x => x.ReservationMode).HasColumnName(@"nReservationMode").IsRequired().HasColumnType("tinyint");
-            Property(x => x.AutoShowProcessParameterValuesInProduction).HasColumnName(@"nAutoShowProcessParameterValuesInProduction").IsRequired().HasColumnType("bit");
+            MapRequired(Property(x => x.ReservationMode), @"nReservationMode", "tinyint");
+            MapRequired(Property(x => x.AutoShowProcessParameterValuesInProduction), @"nAutoShowProcessParameterValuesInProduction", "bit");
             // This is another tinyint column with the same 0 to 255 range.
-            Property(x => x.ExpiredComponentsUsage).HasColumnName(@"nExpiredComponentsUsage").IsRequired().HasColumnType("tinyint");
+            MapRequired(Property(x => x.ExpiredComponentsUsage), @"nExpiredComponentsUsage", "tinyint");
 
             // Foreign keys
             HasOptional(a => a.Warehouse).WithMany(b => b.ResPl_WorkbenchResources).HasForeignKey(c => c.WarenLagerId);
             HasRequired(a => a.ResPl_Resource).WithMany(b => b.ResPl_WorkbenchResources).HasForeignKey(c => c.ResourceId);
         }
+
+        // These two cover columns that need only a name, a type and their nullability. Columns with
+        // further settings, such as a length or a generated value, are written out in full above.
+        private static void MapRequired(PrimitivePropertyConfiguration property, string columnName, string columnType) {
+            property.HasColumnName(columnName).IsRequired().HasColumnType(columnType);
+        }
+
+        private static void MapOptional(PrimitivePropertyConfiguration property, string columnName, string columnType) {
+            property.HasColumnName(columnName).IsOptional().HasColumnType(columnType);
+        }
     }
 }
